A gift burnt at a hearth is refused with "The gods already favour you more than this gift is worth" whenever the player's active Frith sits later in the LootTier enum. The buff players actually feel is armor, though, and the sea and Swamp Friths both give +4. A player under the Swamp Frith probably cannot offer a serpent trophy, and gets a message that is not true. The fire should refuse only a gift whose Frith gives less armor than the one already active, and the same rule should apply to players blessed near the fire.

Two places today decide whether a gift may replace an active Frith. Bless refuses when FrithTierOf(player) > (int)tier. TryOffer runs the same comparison before it takes anything from the inventory, so the offering player does not lose a gift that cannot bless them. FrithTierOf returns the highest integer value among the active Frith buffs, and its doc comment says "higher" follows the numeric order of LootTier. Both refusals therefore rank Friths by their position in the enum.

The class comment describes the rule differently: the Frith's armor follows the gift's tier and never replaces a higher one. In FrithArmor that is not a strict order. Ocean and Swamp both map to 4, and every dictionary in the file lists Ocean just before Swamp. So the enum probably declares Ocean first, with a smaller value.

Suppose a player has the Swamp Frith, with enum value probably 3 and +4 armor, and offers TrophySerpent. GiftByItem turns that trophy into a one-item Ocean gift, probably value 2. Today FrithTierOf returns 3, 3 > 2 holds, and TryOffer shows "$km_frith_higher" and keeps the trophy. The player is told the gods favour them more than the gift is worth, but the gift is worth exactly as much armor. Under the new rule the stored armor 4 is compared with FrithArmor[Ocean] = 4. Nothing is refused, one serpent trophy is consumed, the RPC goes out, and Bless swaps the Swamp Frith for the sea Frith. The player keeps +4 armor and gets a fresh FrithMinutes timer, the same outcome as refreshing an equal tier today.

A second example shows the rule is unchanged where the tables already agree. A player with the Plains Frith (+6) offers WolfFang, a Mountain gift worth +5. Today the enum comparison refuses it. With armor, 6 > 5 also refuses, and the fangs stay in the inventory. Every pair of tiers except the +4 pair gives the same answer both ways, because FrithArmor otherwise rises with the listed order.

I want to compare by armor, not fix the symptom elsewhere. One alternative is to change the numbers, for example give Swamp 5. That changes balance, and callers already check armoredWolf against FrithArmor[LootTier.Mountain], so I do not want to move values. Another is to reorder the enum, but FrithId builds buff ids from the integer value. Renumbering would change every buff id, and probably status effects already saved on characters. Comparing by the armor a Frith actually grants matches the class comment, costs nothing in stored data, and stays correct if FrithArmor is retuned later.

FrithTierOf is public and other code may read it, so its behaviour stays exactly as it is. Only its doc comment gains a sentence saying that the enum order no longer decides refusals. Next to it I write a companion that walks AllTiers the same way, checks HaveStatusEffect on each FrithId, and returns the largest FrithArmor value among the active buffs, or 0 when there is none or no player. That also fixes a quieter ambiguity. FrithTierOf reports 0 both for "no Frith" and, probably, for the Meadows Frith if Meadows is the enum's first value. With armor, Meadows is 2 and "none" is 0, so the two cannot be confused.

Both Bless and TryOffer must use the same test. If they differ, the offering player could lose the gift in TryOffer and then be refused by Bless when the RPC arrives, which is exactly what the pre-check exists to prevent. So I add a small private predicate that takes the player and the gift's tier and answers whether an active Frith gives strictly more armor. Both call sites use it. The strictness matters: equal armor must pass so that the same tier is still refreshed, as Bless's doc comment promises, and an equal-armor tier may now take its place.

The edge cases are safe. Indexing FrithArmor by any LootTier cannot throw at runtime, because Set already indexes FrithArmor[tier] for every value of AllTiers while the class is initialized. A missing key would have failed long before any offer. RPC_Frith rejects integers that are no defined LootTier before casting, so Bless only ever receives tiers that have an armor entry. Normally a player holds at most one Frith, because Bless removes them all before adding the new one. If several are present anyway, the largest armor wins, just as FrithTierOf takes the highest value.

Several comments become false and need mending. The class comment should say a Frith is never replaced by one giving less armor. FrithArmor's doc should say the table now also decides which Frith outweighs another. FrithId's doc lists the users of the buff ids and gains the new reader. Bless's doc should say it refuses only when an active Frith gives strictly more armor, and that equal armor, same tier or not, is replaced. The TryOffer comment should note that it applies the same rule as Bless. The "$km_frith_higher" text still fits, since it is now shown only when the active Frith really is worth more.

Callers notice nothing else. TryOffer still returns true for non-gifts and false once handled, still consumes only gift.Amount, and still broadcasts the tier as an int. The RPC payload and buff ids are untouched, so peers without the change interoperate except for their own refusal rule. The checks on frithsAfterWolf and armoredWolf keep their values, because a Mountain gift still replaces anything weaker and results in a single Mountain Frith.

A test should pin down the case that changes. Give a player the Swamp Frith, offer a serpent trophy at a burning wood fire, and expect the trophy gone, exactly one active Frith with the Ocean id, and +4 armor. The reverse, a sea Frith player offering a Swamp gift, should also succeed as before. A player under the Plains Frith offering five wolf fangs must still be refused, keep the fangs and keep the Plains Frith. The new lookup should return 0 for a player without any Frith and 2 after a Meadows blessing.

@@ -23,9 +23,9 @@
 namespace Elvatec.Content
 {
     // Rites by biome: Haldor pays coins for trophies, gifts burnt at a wood fire grant a Frith
-    // whose armor follows the gift's tier and never replaces a higher one, bone meal makes
-    // planted bushes and fruit trees bear again or grow faster, and two charms keep the dead
-    // or the wood creatures from noticing you until you strike.
+    // whose armor follows the gift's tier and never replaces a Frith giving more armor, bone
+    // meal makes planted bushes and fruit trees bear again or grow faster, and two charms keep
+    // the dead or the wood creatures from noticing you until you strike.
     internal static class Rites
     {
         // ---------------------------------------------------------------- hunting
@@ -204,7 +204,9 @@
 
         /// <summary>
         /// Armor added by each tier's buff; like FrithNames it must cover every LootTier. A Plains
-        /// gift, for example, gives +6 armor.
+        /// gift, for example, gives +6 armor. This is also the worth by which Bless and TryOffer
+        /// weigh a gift against an active Frith, so tiers with the same armor, such as the sea and
+        /// the Swamp, may replace each other.
         /// </summary>
         public static readonly Dictionary<LootTier, int> FrithArmor = new Dictionary<LootTier, int>()
         {
@@ -273,7 +275,7 @@
 
         /// <summary>
         /// The id comes from the tier's integer value, so renumbering LootTier changes every buff
-        /// id used by Set, Register, FrithTierOf and Bless.
+        /// id used by Set, Register, FrithTierOf, FrithArmorOf and Bless.
         /// </summary>
         public static string FrithId(LootTier tier)
         {
@@ -454,7 +456,9 @@
 
         /// <summary>
         /// Returns the highest integer value among the player's active Frith buffs, or 0 when there
-        /// is none or no player, so "higher" follows the numeric order of LootTier.
+        /// is none or no player, so "higher" follows the numeric order of LootTier. That order only
+        /// ranks the tiers; whether a gift may replace an active Frith is weighed by armor in
+        /// FrithArmorOf instead.
         /// </summary>
         public static int FrithTierOf(Player player)
         {
@@ -475,14 +479,47 @@
         }
 
         /// <summary>
-        /// Refuses only when an active Frith has a strictly higher tier; an equal tier is
-        /// refreshed. All Frith buffs are removed before the new one is added, so at most one
-        /// remains, and true means it was added.
+        /// Returns the largest armor, read from FrithArmor, among the player's active Frith buffs,
+        /// or 0 when there is none or no player. Unlike FrithTierOf, no Frith at all and the
+        /// Meadows Frith can be told apart here, since the Meadows Frith gives 2.
+        /// </summary>
+        public static int FrithArmorOf(Player player)
+        {
+            SEMan seman = player ? player.GetSEMan() : null;
+            if (seman == null)
+            {
+                return 0;
+            }
+            int strongest = 0;
+            foreach (LootTier tier in AllTiers)
+            {
+                if (seman.HaveStatusEffect(FrithId(tier).GetStableHashCode()))
+                {
+                    strongest = Mathf.Max(strongest, FrithArmor[tier]);
+                }
+            }
+            return strongest;
+        }
+
+        /// <summary>
+        /// True when an active Frith gives strictly more armor than the Frith of tier would, so
+        /// a gift of equal worth, whether of the same tier or another, is still accepted.
+        /// </summary>
+        private static bool Outranked(Player player, LootTier tier)
+        {
+            return FrithArmorOf(player) > FrithArmor[tier];
+        }
+
+        /// <summary>
+        /// Refuses only when an active Frith gives strictly more armor than this tier's; equal
+        /// armor, of the same tier or another, is replaced by a fresh buff. All Frith buffs are
+        /// removed before the new one is added, so at most one remains, and true means it was
+        /// added.
         /// </summary>
         public static bool Bless(Player player, LootTier tier)
         {
             SE_Stats buff = ContentLoader.GetStatusEffect(FrithId(tier));
-            if (!player || !buff || FrithTierOf(player) > (int)tier)
+            if (!player || !buff || Outranked(player, tier))
             {
                 return false;
             }
@@ -551,9 +588,10 @@
                 player.Message(MessageHud.MessageType.Center, "$msg_toofew " + item.m_shared.m_name);
                 return false;
             }
-            // Checked before consuming, so the offering player loses no gift that could not bless
-            // them; players near the fire are checked again in Bless.
-            if (FrithTierOf(player) > (int)gift.Tier)
+            // Checked before consuming with the same armor rule as Bless, so the offering player
+            // loses no gift that could not bless them; players near the fire are checked again in
+            // Bless.
+            if (Outranked(player, gift.Tier))
             {
                 player.Message(MessageHud.MessageType.Center, "$km_frith_higher");
                 return false;
